When the API answers without the part we need, the endpoints carry on as though all were well. A GraphQL reply with no data reads as a firm with no activity codes, a logon or refresh reply without an Id still yields a token, and a missing bank account array is returned as null. A migration can then skip records silently or fail far from the cause. Each of these cases should fail at once with an error saying which request got an unusable reply and what was missing. Replies that are merely empty must keep working.

The four reads here share one weakness: each treats an absent reply as an ordinary value. The null-conditional chains make that easy. Response?.Data?.ActivityCodes, Message?.Message?.Id and the nullable bank account array all let a null travel onward, and nothing on the way says that the API failed to deliver what was asked for.

The activity code list is the most misleading case. The four code lists are merged through EmptyIfNull, so if Response is null or its Data is null, all four contribute nothing and the enumeration finishes normally. A caller gets the same zero items that it would get from a firm that really has no codes. For a migration tool those two situations need opposite reactions, so I want the missing data object to be an error while a missing individual list still adds nothing.

For logon, the Id goes straight into ApiClientTokens.FromBearer, whatever it is. Take a reply with DeviceKey "d1" and no Id, along with a refresh cookie "r1". Today SbId is null and the call becomes FromBearer(null, "d1", "r1"), which builds a token object around nothing. With the new check, the same reply raises InvalidDataException with the text "The reply to the logon request carried no Id, so there is no token to use." A reply with Id "abc" and the same other values gives FromBearer("abc", "d1", "r1") both before and after.

Refresh has the same gap and deserves the same rule, so I put the check in one private helper in AuthenticationEndpoint that takes the payload and the name of the request. It separates two cases: no authentication message at all, and a message whose Id is null, empty or white space. Those point to different faults, and the wording should tell them apart. The texts contain only the request name and fixed words, never a value from the reply, since error messages tend to end up in logs.

Only the Id is mandatory. The existing comment at logon says that any of the three values may be null, and I keep that allowance for DeviceKey and the refresh cookie, because nothing here shows that a token without them is useless. The comment itself has to change, as the Id can no longer be null at that point. Refresh likewise keeps taking whatever device key the server returns.

The other obvious route for authentication is to return null when the Id is missing. The program does receive the logon result in a nullable ApiClientToken variable, so that would compile. But null cannot explain itself, and a user would still not learn whether the credentials were absent or the server sent something odd. An exception carries the reason. That caller therefore sees an exception where it used to receive a token with no Id, which is the intended difference; whether it wants to catch it and show the text still has to be checked.

I choose InvalidDataException because the request has completed by then and the fault lies in the content received. HttpRequestException would suggest a transport failure, and a layer that retries on that type would probably repeat a request that already got its answer. InvalidOperationException would blame the state of our own objects. The chosen type lives in System.IO, so the file needs that import. A dedicated exception class seems excessive for a handful of throw sites.

Bank accounts need slightly more than a condition. GetPageAsync hands back the task from AcceptJsonAsync directly, so it has no chance to look at the result. It has to become async, await the array and then test it. A reply of [] gives an empty array today and still does. A reply that deserialises to null gives null today and raises the error afterwards. The return type stays nullable because the method is an override, so the signature is still compatible. One small consequence is that an exception while building the address now surfaces through the task rather than directly from the call.

Timing matters for the activity codes too. ListAsync is an async iterator, so its error appears when the caller starts enumerating, not when it calls the method. The check sits before the merge and so before any item is yielded, which means no consumer can have processed half a list when it fails. The message includes the query's operation name and distinguishes an absent response from a response without data.

Tests should pin the boundary between empty and missing. For activity codes: a null response and a null Data both throw, while Data with all four lists null yields zero items. For logon and refresh: a missing payload, a null Id and a blank Id throw with the right request name, and an Id without a DeviceKey still produces a token. For bank accounts: null throws and an empty array comes back empty. I would assert on the exception type and the request name rather than on the full sentences.

@@ -3,10 +3,13 @@
  * shared ApiClient. Activity codes come from a single GraphQL query. Logon and refresh send JSON
  * POST requests through ApiClient's default sender. Bank accounts come back as one JSON array. A
  * token from LogonAsync carries the refresh cookie and device id that RefreshAsync needs later.
+ * A reply that lacks its GraphQL data, its authentication Id or its bank account array raises an
+ * InvalidDataException that names the request.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -42,10 +45,19 @@
                 .GetResponseAsync<ActivityCodeResponseJson>(Request, Token)
                 .DefaultAwait();
 
+            // Without a data object nothing is known about the codes, which is not the same as
+            // having none, so this must not end as an empty list.
+            if (Response?.Data is null)
+            {
+                var Problem = Response is null ? "was empty" : "carried no data";
+                throw new InvalidDataException(
+                    $"The reply to the GraphQL query {Queries.ActiveActivityCodesQueryName()} {Problem}, so the activity codes could not be read.");
+            }
+
             // Merges the four code lists from one response in a fixed order: activity, UTBMS
-            // activity, UTBMS custom task, then UTBMS task. A missing response, data object or
-            // list adds nothing, and OfType drops null entries. For example, 3 activity codes and
-            // 2 UTBMS task codes give 5 items.
+            // activity, UTBMS custom task, then UTBMS task. A missing list adds nothing, and
+            // OfType drops null entries. For example, 3 activity codes and 2 UTBMS task codes
+            // give 5 items.
             ActivityCodes = new[]
             {
                 (Response?.Data?.ActivityCodes).EmptyIfNull().OfType<ActivityCodeBaseJson>(),
@@ -68,6 +80,25 @@
 
     public class AuthenticationEndpoint : Endpoint
     {
+        // A logon or refresh reply is usable only when it carries an Id. The error names the
+        // request and what was missing, but repeats no value from the reply.
+        private static string RequireId(AuthenticationResponseJson? Reply, string RequestName)
+        {
+            if (Reply is null)
+            {
+                throw new InvalidDataException(
+                    $"The reply to the {RequestName} request carried no authentication message.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Reply.Id))
+            {
+                throw new InvalidDataException(
+                    $"The reply to the {RequestName} request carried no Id, so there is no token to use.");
+            }
+
+            return Reply.Id;
+        }
+
         public async Task<ApiClientToken> LogonAsync(
             string Email,
             string Password,
@@ -103,11 +134,11 @@
                     .SetCookie()
                     .Where(x => x.Name.Value.AsText().Equals(ApiClientTokenNames.RefreshToken))
                     .FirstOrDefault()?.Value.Value;
-                string? SbId = Message?.Message?.Id;
+                string SbId = RequireId(Message?.Message, "logon");
                 string? DeviceId = Message?.Message?.DeviceKey;
 
-                // The token combines the reply's Id and DeviceKey with the cookie value, and any
-                // of these may be null.
+                // The token combines the reply's Id and DeviceKey with the cookie value. The Id is
+                // always present here, but the other two may be null.
                 Result = ApiClientTokens.FromBearer(SbId, DeviceId, RefreshToken);
             }
             
@@ -149,7 +180,7 @@
 
                     MessageJson<AuthenticationResponseJson>? Message = await AcceptJsonAsync<MessageJson<AuthenticationResponseJson>>(ApiClient.DefaultSender, Request, Token).DefaultAwait();
 
-                    string? SbId = Message?.Message?.Id;
+                    string SbId = RequireId(Message?.Message, "refresh");
                     string? NewDeviceId = Message?.Message?.DeviceKey;
 
                     // This reply's cookies are not read, so the new token keeps the old refresh
@@ -176,14 +207,24 @@
 
     public class BankAccountEndpoint : AllEndpoint<BankAccountJson>
     {
-        public override Task<ImmutableArray<BankAccountJson>?> GetPageAsync(
+        public override async Task<ImmutableArray<BankAccountJson>?> GetPageAsync(
             CancellationToken Token = default)
         {
             // One request asks for all bank accounts, and the reply is read as a single nullable
             // array with no paging.
             var Uri = AllUri(BankAccountUris.AllBankAccounts());
 
-            return AcceptJsonAsync<ImmutableArray<BankAccountJson>?>(ApiClient.DefaultSender, Uri, Token);
+            ImmutableArray<BankAccountJson>? BankAccounts = await AcceptJsonAsync<ImmutableArray<BankAccountJson>?>(ApiClient.DefaultSender, Uri, Token).DefaultAwait();
+
+            // An empty array means that there are no bank accounts; a missing array means that
+            // the reply could not be used.
+            if (BankAccounts is null)
+            {
+                throw new InvalidDataException(
+                    "The reply to the bank account request carried no array, so the bank accounts could not be read.");
+            }
+
+            return BankAccounts;
         }
     }
 }
